Ownership of the native object cannot be handed over safely. A caller who wants to keep the pointer has to clear the delete flag before emptying the wrapper, because the other order deletes the object. A pointer given to a wrapper always falls under whatever flag the wrapper already carries.

Callers need to take the object out undeleted and learn whether it was owned, to store a new one with its ownership stated, and to move one between wrappers. A disposed wrapper that is later made owner of an object must also delete it on finalization, which never happens today.

The wrapper carries two pieces of state, the pointer in _NativeInstance and the flag in _DeleteOnFinalize, and every ownership question comes down to how the two change together. Today they change separately. SetInstance and the NativeInstancePtr setter touch only the pointer, and the DeleteOnFinalize setter touches only the flag. Anyone handing an object over has to combine these steps and get the order right.

The outgoing direction is the sharper one. Suppose a wrapper owns the object at 0x1000 and a caller wants to keep it. If the caller reads the address and then sets NativeInstancePtr to IntPtr.Zero, the new value is null, it differs from 0x1000, the flag is true, and DeleteInstance runs. The caller is left with a dangling address. Setting DeleteOnFinalize to false first avoids this, but nothing steers anyone to that order.

The incoming direction has the same flaw in a milder form. SetInstance with one argument stores the pointer and leaves the flag alone. A wrapper that owns 0x1000 and is given 0x2000 deletes the first and then owns the second, even if the second belongs to somebody else. Clearing the flag beforehand is no cure, because the flag also decides the fate of the old object: 0x1000 would then leak. The correct sequence is to swap the pointer under the old flag and only then set the new flag.

That sequence is what I want to express as an overload of SetInstance that takes the ownership as a second argument. It calls the existing method and then assigns DeleteOnFinalize. With the values above and false as the second argument, 0x1000 is deleted, 0x2000 is stored, and the wrapper ends up borrowing it. If DeleteInstance throws, as the base version does, neither the pointer nor the flag has been updated, so the caller still holds responsibility for the new object.

I leave the one-argument form with its present meaning. It is public and its comment spells out that owning A and setting B means owning B, so callers may well depend on it. Giving it a new rule for the flag would silently turn owned objects into leaks or borrowed ones into double deletions. An explicit second argument costs existing callers nothing.

For the outgoing direction I add DetachInstance, which clears both fields without calling DeleteInstance and returns the pointer. It also reports through an out parameter whether the wrapper owned the object. Returning the bare pointer would be a trap: a caller detaching from a borrowing wrapper could assume it must now free something that was never its to free. For an owned 0x1000 it returns that address with true; for a borrowed one it returns the address with false; for an empty wrapper it returns null with false, even if the flag happens to be set.

Moving an object between two wrappers could be built from those two calls, but the obvious composition has a weak spot. Detaching from the source first and then storing in the target means that an exception while the target deletes its old object leaves the new one in nobody's hands. TakeInstanceFrom therefore stores the source's pointer first, which also disposes of the old object, and empties the source only after that has succeeded.

The interesting case in that method is two wrappers over the same address. If the target owns 0x1000 and the source only borrows it, copying the source's flag would drop ownership and leak the object. So I note beforehand whether the target already owns this very pointer and keep ownership in that case. If both claim to own it, the target stays owner and the source is emptied, which removes a pending double deletion. Passing the wrapper to itself has to do nothing, since otherwise it would empty itself.

Then there is the finalizer. Dispose calls GC.SuppressFinalize, and nothing in the assignment paths undoes that. The shared release clears the pointer and the flag, as the header says, but the object remains a usable wrapper that accepts a new pointer. If I dispose a wrapper, call SetInstance with 0x2000 and set DeleteOnFinalize to true, the property promises deletion on finalization, yet the finalizer never runs. Unless Dispose is called a second time, 0x2000 leaks.

The new overload would make that leak easier to reach, because handing an owned object to a disposed wrapper becomes a single natural call. I therefore record in a private field that Dispose has suppressed finalization, and a small helper calls GC.ReRegisterForFinalize once the wrapper really owns something again. The helper requires a suppressed finalizer, a true flag and a non-null pointer, so borrowing or empty wrappers stay suppressed and cost the collector nothing.

The helper has to run after both kinds of assignment, since the flag may be set before the pointer or after it. That is why the one-argument SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all call it. The record of suppression matters too: re-registering an object whose finalizer was never suppressed would queue it a second time. A later Dispose suppresses finalization again and sets the record again, so the cycle can repeat.

An alternative would be to refuse new pointers after Dispose. I reject it because the setters accept them today without complaint, and code that refills a wrapper would start failing. Making the refilled wrapper keep its promise is the compatible choice. The visible difference is limited to wrappers that are disposed and then made owners, whose objects are now deleted by the finalizer when nobody disposes them again.

The rest of the program should be unaffected at compile time. DeletableNativeWrapper is constructed with a pointer and optionally a flag, and BRepExtrema_SolutionElem derives from it and overrides Clone; neither the constructors nor Clone change. The new public names become inherited members of that class, so it still has to be checked that it declares nothing called DetachInstance or TakeInstanceFrom. A clash is improbable and would give a hiding warning, not an error.

Tests can use a small subclass whose DeleteInstance counts calls and nulls the pointer, with made-up addresses. They should pin down that detaching deletes nothing and reports the right ownership, that replacing an owned object with a borrowed one deletes exactly the old one, and that a move leaves the source empty. The shared-address move needs its own case, with the target owning and the source borrowing, as does a throwing DeleteInstance that must leave the source intact. The finalizer case needs a wrapper disposed, refilled as owner, dropped, and then collected with GC.WaitForPendingFinalizers, expecting one deletion.

@@ -3,6 +3,10 @@
  * only while owned. Dispose and the finalizer share one release that calls DeleteInstance and then
  * clears the pointer and flag. SetInstance and the NativeInstancePtr setter delete an owned
  * previous pointer before storing a different one. The base DeleteInstance throws.
+ * Ownership can be handed over: SetInstance with a flag states who owns the new pointer,
+ * DetachInstance gives the pointer out without deleting it, and TakeInstanceFrom moves pointer and
+ * ownership from another wrapper. A disposed wrapper that becomes an owner again is registered for
+ * finalization again.
  * DeletableNativeWrapper overrides it, passing the pointer to Module1.DestructSolutionElem and
  * then to Module1.bpiv before nulling the field.
  */
@@ -20,6 +24,8 @@
         protected BRepExtrema_SolutionElem* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from Dispose until the wrapper owns an object again, see RearmFinalizer.
+        private bool _FinalizeSuppressed;
 
         public SolutionElemWrapperBase(BRepExtrema_SolutionElem* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -59,6 +65,33 @@
             // nothing.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RearmFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the current object like SetInstance(instance), then owns the new one only when
+        /// deleteOnFinalize is true, whatever the flag was before.
+        /// </summary>
+        public void SetInstance(BRepExtrema_SolutionElem* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so it changes only after the replacement.
+            // If DeleteInstance throws, the new pointer is not adopted and stays with the caller.
+            // Example: owning A, SetInstance(B, false) deletes A and borrows B. SetInstance(A, false)
+            // deletes nothing and only gives up the ownership of A.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        private void RearmFinalizer()
+        {
+            // Dispose suppresses the finalizer. A wrapper that owns an object again afterwards
+            // needs it back, otherwise that object leaks unless Dispose is called once more.
+            // Borrowed or null pointers need no finalizer.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [XmlIgnore]
@@ -78,6 +111,7 @@
                 BRepExtrema_SolutionElem* instance = value == IntPtr.Zero ? null : (BRepExtrema_SolutionElem*)value.ToPointer();
                 if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
                 _NativeInstance = instance;
+                RearmFinalizer();
                 GC.KeepAlive(this);
             }
         }
@@ -86,6 +120,50 @@
         {
             // Zero maps to null, and no ownership changes.
             return (BRepExtrema_SolutionElem*)(intPtr == IntPtr.Zero ? null : intPtr.ToPointer());
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting the native object and returns its pointer.
+        /// </summary>
+        /// <param name="wasOwned">
+        /// True when this wrapper owned the object, so that the caller is now responsible for
+        /// deleting it. False for a borrowed object and for an empty wrapper.
+        /// </param>
+        public BRepExtrema_SolutionElem* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+        {
+            BRepExtrema_SolutionElem* instance = _NativeInstance;
+            wasOwned = _DeleteOnFinalize && instance != null;
+            // Same end state as after a release, only without DeleteInstance.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from source into this wrapper and leaves
+        /// source empty. An owned previous object of this wrapper is deleted, also when source is
+        /// already empty.
+        /// </summary>
+        public void TakeInstanceFrom(SolutionElemWrapperBase source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+            // Both may wrap the same object. If this wrapper already owns it, it must remain the
+            // owner even when source only borrowed it.
+            bool keepOwned = _DeleteOnFinalize && source._NativeInstance == _NativeInstance;
+            // Store first and detach second: if deleting the previous object throws, source still
+            // holds its pointer and its flag.
+            SetInstance(source._NativeInstance);
+            bool wasOwned;
+            source.DetachInstance(out wasOwned);
+            DeleteOnFinalize = keepOwned || wasOwned;
         }
 
         public virtual object Clone()
@@ -130,6 +208,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership may be claimed only after a disposed wrapper got its new pointer.
+                RearmFinalizer();
             }
         }
 
@@ -174,6 +254,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that a later owned object can bring the finalizer back.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
